On the card upgrade panel, the buttons that raise or lower the number of levels react only to single clicks. Moving the count a long way means tapping again and again, and keeping a finger on a button does no more than one tap. Holding any of the four count buttons should, after a short pause, keep changing the count at a steady pace until release. A quick tap must still count exactly once, and letting go after a hold must not add a further step. Closing the panel during a hold must not leave the count running.

Today Start gives each of m_kAdd1, m_kAdd10, m_kDec1 and m_kDec10 a single subscription, onClick to OnChangeNum. A click is one event however long the button stays down, so the count moves once per tap. Since m_kUpgradeNum starts at 1 and goes back to 1 in SetCardData and after each success, the player walks up from the bottom every time, and a target between the big steps costs a run of taps.

The missing information is the press itself. UIEventListener also offers onPress, which reports both button down and button up, so I subscribe the four buttons to it next to onClick. On a press I remember the button and the time at which repeating may begin. On a release of that same button I forget it. Update already runs every frame, so it is the natural place to check whether a button is still held and the time has come, and then to call OnChangeNum just as a click would.

Going through OnChangeNum matters. Its comment says that the count stays frozen while the effect is active, and a held button should obey that rule as a tap does. Whatever bounds and redrawing a tap gets are then probably shared by each repeat as well, without a second copy of the stepping rules. One consequence is that a button held right through an upgrade starts stepping again once the effect is hidden, which I find reasonable because the finger is still down.

The awkward part is the end of a hold. The listener probably still raises onClick after the release, so a hold that has already stepped several times would gain one more step. I therefore route clicks through a small handler that ignores them when the current press has repeated. The flag has to survive the release, because the click comes after it, so only the next press clears it. It also means the order of the release and click events does not matter.

Take a count of 1 and a 0.2 second tap on m_kAdd1, assuming the cap leaves room. Now the click moves it to 2. With the new code the press sets the first repeat 0.5 seconds ahead, the release clears the button before then, the flag is still false, and the click moves the count to 2 as before. Now hold the same button for 1.05 seconds. Today that is still a single click and gives 2. With the delay of 0.5 and the interval of 0.1, steps fall at about 0.5, 0.6 and so on up to 1.0, at most six of them, so the count reaches up to 7 and the closing click is dropped. Slow frames can only make that fewer, since each next time is measured from the current frame.

Closing the panel is the other case to cover. If the object is disabled with a finger down, the release may never arrive, and Update would resume stepping when the panel is shown again. Clearing the held button in OnDisable prevents that. Two fingers on two buttons are handled simply: the latest press wins, and releasing the earlier button does not stop the later one. The earlier one's click may then count once, which I accept.

I considered InvokeRepeating, since the class already uses Invoke, but it would need cancelling on release and on closing, and the state in Update is easier to follow. Stepping on press and dropping onClick altogether would be shorter, but it would change the count before the player lets go. An extra button with a larger step would need new objects in the panel layout and would still be tapped repeatedly.

A test should pin down that a short tap gives one step, that a hold past the delay gives several and no extra one on release, and that disabling the panel during a hold leaves the count alone after it reopens. Holding while the effect is active should change nothing. UICardOperation only calls SetCardData with a guid, and that call keeps its signature.

@@ -49,6 +49,15 @@
     /// </summary>
     int m_kUpgradeNum = 1;
 
+    // Seconds a count button is held before it repeats, and seconds between repeats.
+    const float HOLD_DELAY = 0.5f;
+    const float HOLD_INTERVAL = 0.1f;
+    // The count button held down, or null. m_bHoldRepeated outlives the release, so that the click
+    // ending a hold can be told from a plain tap.
+    GameObject m_kHoldBtn = null;
+    float m_fNextRepeat = 0f;
+    bool m_bHoldRepeated = false;
+
     /// <summary>
     /// Snapshot of the upgrade-success dirty flag taken at creation; Update reacts only when the
     /// live value differs from it.
@@ -58,10 +67,11 @@
 
     void Start()
     {
-        UIEventListener.Get(m_kAdd1).onClick += OnChangeNum;
-        UIEventListener.Get(m_kAdd10).onClick += OnChangeNum;
-        UIEventListener.Get(m_kDec1).onClick += OnChangeNum;
-        UIEventListener.Get(m_kDec10).onClick += OnChangeNum;
+        foreach (GameObject kBtn in new GameObject[] { m_kAdd1, m_kAdd10, m_kDec1, m_kDec10 })
+        {
+            UIEventListener.Get(kBtn).onClick += OnClickNum;
+            UIEventListener.Get(kBtn).onPress += OnPressNum;
+        }
         UIEventListener.Get(m_kConfirm).onClick += OnConfirm;
         UIEventListener.Get(m_kHelp).onClick += OnHelp;
     }
@@ -71,6 +81,33 @@
         if (obj == null)
             return;
         obj.transform.localPosition += new Vector3(0f, 0f, -1f);
+    }
+
+    void OnDisable()
+    {
+        // The release may never arrive once the panel is hidden.
+        m_kHoldBtn = null;
+    }
+
+    void OnPressNum(GameObject kGo, bool bPress)
+    {
+        if (bPress)
+        {
+            m_kHoldBtn = kGo;
+            m_fNextRepeat = Time.time + HOLD_DELAY;
+            m_bHoldRepeated = false;
+        }
+        else if (kGo == m_kHoldBtn)
+        {
+            m_kHoldBtn = null;
+        }
+    }
+
+    void OnClickNum(GameObject kGo)
+    {
+        // The click that ends a repeating hold is not one more step.
+        if (!m_bHoldRepeated)
+            OnChangeNum(kGo);
     }
 
     void OnChangeNum(GameObject kGo)
@@ -203,6 +240,14 @@
     }
     void Update()
     {
+        // A count button held past the delay keeps stepping until it is released.
+        if (m_kHoldBtn != null && Time.time >= m_fNextRepeat)
+        {
+            m_fNextRepeat = Time.time + HOLD_INTERVAL;
+            m_bHoldRepeated = true;
+            OnChangeNum(m_kHoldBtn);
+        }
+
         // The count label is rewritten every frame, so changes to m_kUpgradeNum need no label
         // update of their own.
         m_kNum.text = m_kUpgradeNum.ToString();
